A raster layer given its own colours together with boundaries only works if there is at least one colour per interval. With three colours over five intervals, the definition keeps three colours, and building the legend runs past the end of the list. Users should be able to give a few key colours and have them spread evenly over all intervals, first and last colour kept at the ends, with smooth blends between. Fading to or from a transparent colour must not wash out the visible one. Definitions with enough colours, or with none, must behave exactly as today.

The constructor that takes a colour array stores that array as it comes and derives Intervals from the boundaries as their length minus one. Nothing relates the two numbers, and the comment in its body says so openly: the number of colours is not checked against Intervals. A definition can therefore describe more intervals than it has colours for, and it looks perfectly valid until somebody draws it.

The failure appears later, in the map editor. When Boundaries is not empty it walks the intervals and, if Colors has any entry, reads Colors at the interval's index. Too few colours means an index beyond the array, far from the place where the mistake was made. It also means the only way to get a red to blue ramp over custom boundaries through this constructor is to work out every intermediate colour by hand.

I could reject a short array in the constructor. That would move the exception to a better place but leave the user with the same chore. A short list has an obvious reading: these are the key colours, fill in the rest. The definition already knows both the colours and the interval count, so it is the right place to turn one into the other, and the editor can go on indexing Colors without knowing that anything happened.

Each interval index is mapped to a position among the given colours: the index times the number of colours minus one, divided by the number of intervals minus one. The first interval lands on position zero and the last on the last colour. A whole position returns the given colour itself, anything else blends the two neighbours. I spread by interval index and not by boundary value, because boundaries may be very uneven, and the editor tests boundaries for infinity, so a distance between values is not always a usable number.

Take Red and Blue with boundaries 0, 10, 20, 50, 100. Intervals is 4, while Colors today holds just the two entries, so the third interval has nothing to read. With the new code the positions are 0, one third, two thirds and 1, and Colors becomes Red, (170, 0, 85), (85, 0, 170) and Blue. The blends come from moving a third and two thirds of the way from 255 to 0 in red and from 0 to 255 in blue.

Transparency needs more care, because Color.Transparent is a realistic entry: the existing map editor test places it between Red and Blue. Its channels are white with alpha zero, so a plain channel average of Red and Transparent gives a half-transparent pink. I weight the red, green and blue channels by alpha, so that a colour nobody can see contributes no hue. Alpha itself is blended linearly.

With Red, Transparent and Blue over boundaries 0, 10, 20, 30, 40, 50 there are five intervals and, at present, three colours. The new positions are 0, 0.5, 1, 1.5 and 2. The second interval gets alpha 128 with pure red, since 127.5 rounds to the even neighbour, and the fourth gets alpha 128 with pure blue. The third is Transparent itself. If both neighbours have alpha zero, the weighting would divide by zero, so in that case the first of the two is returned as it is.

Existing definitions must not shift. When there are at least as many colours as intervals, the very same array is stored, so matching lists keep their colours and surplus entries remain in Colors, unused by the editor as before. An empty array also passes through, which matters because the editor takes an empty Colors as the sign to use the low to high range. A null array is likewise stored unchanged, so the constructor does not start to throw where it accepts the value now.

The small cases fall out of the same comparison. One boundary gives zero intervals and no boundaries give minus one, and any array is at least that long, so it is returned untouched. Spreading only happens with at least one colour and more intervals than colours, hence at least two intervals, and the divisor is never zero. A single colour over several intervals always has position zero, so it simply fills them all.

The order of assignments in the constructor changes, because Colors now depends on Intervals. Boundaries and Intervals are set first, then Colors. LowColor and HighColor keep their White and Black defaults here. The editor has its own routine for blending the low and high colour, but it probably is private to that class, and I would not make a definition depend on its consumer, so the blending lives here as private static helpers.

One visible consequence is that for a short list Colors is a new, longer array instead of the one passed in. Anyone comparing the two, or altering the passed array afterwards, would notice, though a definition in that state could not be drawn completely over its intervals. The comments on the class, the constructor parameter and the property need to say what Colors now holds, since the property's text still speaks of the exact colours.

Tests should pin the two examples above, comparing blended entries through ToArgb because a named colour and an unnamed one with equal channels are not equal as Color values. Beyond those I want one colour over three intervals giving three equal entries, a matching list and a surplus list each returning the same array instance, an empty list staying empty, and two differently tinted colours of alpha zero blending without an exception. A test through the editor with fewer colours than intervals would confirm that the whole path holds together.

@@ -1,10 +1,12 @@
+using System;
 using System.Drawing;
 using DotSpatial.Symbology;
 
 namespace Quarovan.Standard.Forms.Maps
 {
     /// <summary>
-    /// The Raster layer definition
+    /// The Raster layer definition. The colors come from a scheme, from a range between a low
+    /// and a high color, or from a list of colors which is spread over the intervals.
     /// </summary>
     public class RasterLayerDefinition
     {
@@ -48,15 +50,16 @@
         /// <summary>
         /// Initializes a new instance of the RasterLayerDefinition class
         /// </summary>
-        /// <param name="colors">The colors</param>
+        /// <param name="colors">The colors, from the first to the last interval. When there are
+        /// fewer colors than intervals they are spread evenly and blended in between</param>
         /// <param name="boundaries">The boundaries</param>
         public RasterLayerDefinition(Color[] colors, params double[] boundaries): this()
         {
-            // LowColor and HighColor keep their White and Black defaults. The number of colours is
-            // not checked against Intervals.
-            Colors = colors;
+            // LowColor and HighColor keep their White and Black defaults. Intervals has to be known
+            // before the colours can be spread over it.
             Boundaries = boundaries;
             Intervals = boundaries.Length - 1;
+            Colors = SpreadColors(colors, Intervals);
         }
 
         /// <summary>
@@ -71,6 +74,63 @@
             // The arrays start empty rather than null, so Length can be read on every instance.
             Colors = new Color[0];
             Boundaries = new double[0];
+        }
+
+        /// <summary>
+        /// Spreads the colors evenly over the intervals, so that every interval has a color
+        /// </summary>
+        private static Color[] SpreadColors(Color[] colors, int intervals)
+        {
+            // Enough colours are used as they are. An empty array selects the low to high range.
+            if (colors == null || colors.Length == 0 || colors.Length >= intervals)
+            {
+                return colors;
+            }
+
+            // There are at least two intervals here, so the divisor is never zero.
+            var spread = new Color[intervals];
+            for (int i = 0; i < intervals; i++)
+            {
+                double position = (double)(i * (colors.Length - 1)) / (intervals - 1);
+                spread[i] = GetColorAt(colors, position);
+            }
+            return spread;
+        }
+
+        /// <summary>
+        /// Gets the color at a position between 0 and the index of the last color
+        /// </summary>
+        private static Color GetColorAt(Color[] colors, double position)
+        {
+            int lower = (int)Math.Floor(position);
+            double fraction = position - lower;
+            // A whole position, which includes the last one, is a given colour and needs no blend.
+            return fraction == 0 ? colors[lower] : Blend(colors[lower], colors[lower + 1], fraction);
+        }
+
+        /// <summary>
+        /// Blends two colors, where fraction 0 gives the first and fraction 1 the second
+        /// </summary>
+        private static Color Blend(Color first, Color second, double fraction)
+        {
+            double alpha = first.A * (1 - fraction) + second.A * fraction;
+            if (alpha == 0)
+            {
+                return first;
+            }
+
+            // The hue is weighted by alpha. Otherwise the white in Color.Transparent would show.
+            double weight = second.A * fraction / alpha;
+            return Color.FromArgb(
+                BlendChannel(first.A, second.A, fraction),
+                BlendChannel(first.R, second.R, weight),
+                BlendChannel(first.G, second.G, weight),
+                BlendChannel(first.B, second.B, weight));
+        }
+
+        private static int BlendChannel(byte first, byte second, double weight)
+        {
+            return (int)Math.Round(first + (second - first) * weight);
         }
 
         /// <summary>
@@ -99,7 +159,8 @@
         public double[] Boundaries { get; private set; }
 
         /// <summary>
-        /// The exact colors wich will be used
+        /// The colors which will be used, with at least one for each interval. Empty when the
+        /// colors follow from the scheme or from the low and high color
         /// </summary>
         public Color[] Colors { get; private set; }
     }
